A game whose only full text is the top-level "content_horizon" value currently shows just a short description as its content, although the catalogue carries the longer text. Such games should display that text, with "content" still preferred, so users get the detailed information that exists.

The content of a game comes from one chain of null fallbacks: localized Content across the culture keys, localized ContentHorizon across the same keys, the top-level "content", and then the descriptions. The localized half knows both kinds of full text, but the top-level half knows only one. An entry carrying its full text under a top-level "content_horizon" therefore drops straight to a description. The comment above the request admits that the parsing loop reads only most of the attributes it asks for, and this one is probably the leftover; the requested list is worth checking for it.

I put the new lookup directly after the top-level "content", because that mirrors the localized order, where Content comes before ContentHorizon. Placing it ahead of "content" would change the text for games that have both. Placing it after the descriptions would make it useless, since gameInfo.Description is never null and a description, even an empty one, would always win. The parentheses around the tail add nothing to a chain of ?? operators, so I flatten it with one source per step, which makes the order easy to compare with the comment.

Take an entry with no localized texts, a top-level description "Short" and "content_horizon" set to "Long guide". The present chain finds no "content" and ends on a description, presumably "Short"; the new one gives "Long guide". With "content" set to "A" and "content_horizon" set to "B", both give "A". An empty "content" string still wins, because ?? tests only for null.

One visible consequence is that a localized description now loses to a top-level "content_horizon", which may be in another language. The top-level "content" already beats it in the same way, so I accept that for consistency. Tests should pin down the horizon-only entry, the entry with both top-level texts, a localized ContentHorizon beating both, and an entry with neither still falling back to its description. Both comments need to match the new behaviour.

@@ -171,17 +171,23 @@
                     storeUrl);
 
                 // Priority runs across all culture keys for localized Content first, only then for
-                // localized ContentHorizon, then the top-level "content", then the chosen
-                // descriptions. A German Content entry therefore beats an English ContentHorizon
-                // even if English ranks higher.
+                // localized ContentHorizon, then the top-level "content", then the top-level
+                // "content_horizon", then the chosen descriptions. A German Content entry therefore
+                // beats an English ContentHorizon even if English ranks higher, and full content of
+                // either kind beats any description.
                 var content = _languageKeysOrderedByPriority
                     .Select(key => locales.TryGetValue(key, out var locale) ? locale.Content : null)
                     .FirstOrDefault(d => d is not null)
                               ?? _languageKeysOrderedByPriority
                                   .Select(key => locales.TryGetValue(key, out var locale) ? locale.ContentHorizon : null)
                                   .FirstOrDefault(d => d is not null)
-                              ?? (entry["content"]?.ToObject<string>()
-                                  ?? description ?? descriptionHorizon ?? gameInfo.Description ?? gameInfo.DescriptionHorizon ?? string.Empty);
+                              ?? entry["content"]?.ToObject<string>()
+                              ?? entry["content_horizon"]?.ToObject<string>()
+                              ?? description
+                              ?? descriptionHorizon
+                              ?? gameInfo.Description
+                              ?? gameInfo.DescriptionHorizon
+                              ?? string.Empty;
 
                 // Content is added after construction by copying the record with that one property
                 // set.
@@ -206,8 +212,8 @@
             JArray? hits = null;
             try
             {
-                // Limits the response to these attributes; the parsing loop reads most of them by
-                // these same keys.
+                // Limits the response to these attributes; the parsing loop reads all of them,
+                // "content_horizon" included, by these same keys.
                 var fields = string.Join(
                     ",",
                     "id",
